The Gameplay scene builder creates its four walk-into objects (the boat trigger, water, health pickup and exit) as four near-identical chains. Each one makes the object, adds a Collider, then reaches back through the collider to set the tag. This makes the trigger list hard to read and easy to get wrong when a trigger is added. Make it say only each name and its tag, and build the same objects as today.

Today the Gameplay builder makes BoatTrigger, Water, HealthPickup and Exit with the same shape of statement: Make of the name, AddComponent<Collider>(), and for three of them a trailing .gameObject.tag = "...". Only the name and the tag differ between the four. The chain hides that difference. It also works by stepping from the new Collider back to its GameObject, because Make's result is gone by the time the tag is set. Adding a fifth trigger means copying the whole chain again and hoping the tag lands on the right object. These four objects matter more than most in the scene. Enter looks the name up with GameObject.Find and hands other.GetComponent<Collider>() to every script on Player. So each of these lines is a target the console and the tests can walk into.

I want a small static helper next to Make that takes the name and an optional tag. It makes the object, adds the Collider, sets the tag only when one is given, and returns the Collider. The four builder lines then become calls that read as a table: BoatTrigger with no tag, Water with "isWater", HealthPickup with "Usable", Exit with "Finish". I keep the tag optional and skip the assignment when it is null. Passing null straight through would change BoatTrigger. Today nothing assigns its tag, so it keeps whatever tag a new GameObject starts with, and the helper must do the same. Another option would be a general generic helper for Make followed by AddComponent, which many lines in Register also chain. I do not know the constraint the engine's AddComponent declares, so such a helper might not compile against it. A helper tied to Collider also names what these objects are for, which a generic helper would not.

The order of work for each object stays as it is: Make links the object into roots as active, then the Collider is added, then the tag is set. All of this still happens inside the builder before Frame runs Awake. The objects are still built in the same sequence, after the enemies and before FillBar, so root order and Show's listing do not move. Only the Gameplay builder uses the helper. No other scene builds a tagged collider, and names other code relies on, such as Make, Enter and Register, are untouched.

Take Enter("Water") as an example. Under the present lines, Find returns the root named Water, whose tag "isWater" was set through the Collider's gameObject. Every Player script then gets OnTriggerEnter with that Collider. Under the new lines, Trigger("Water", "isWater") builds the same object with the same tag. Enter finds it and passes the same Collider, so nothing the scripts see changes. Enter("BoatTrigger") behaves the same both ways: the object has a Collider and its tag was never assigned.

The existing test run is the check that matters. It enters BoatTrigger, then Water, then HealthPickup, then Exit, and asserts on what prints. It must pass unchanged. A focused check could also assert that each of the four objects carries a Collider and the expected tag, with BoatTrigger left at its starting tag.

@@ -95,6 +95,17 @@
 	}
 
 	/// <summary>
+	/// An active root object with a Collider for the player to walk into, tagged when tag is given.
+	/// </summary>
+	static Collider Trigger(string name, string tag = null)
+	{
+		// Without a tag the object keeps the one it was built with, as BoatTrigger always has.
+		Collider collider = Make(name).AddComponent<Collider>();
+		if (tag != null) collider.gameObject.tag = tag;
+		return collider;
+	}
+
+	/// <summary>
 	/// The five scenes, with the objects that the scripts find by name.
 	/// </summary>
 	public static void Register()
@@ -160,10 +171,11 @@
 			GameObject enemies = Make("Enemy2");
 			Make("Soldier1", enemies, false);
 			Make("Soldier2", enemies, false);
-			Make("BoatTrigger").AddComponent<Collider>();
-			Make("Water").AddComponent<Collider>().gameObject.tag = "isWater";
-			Make("HealthPickup").AddComponent<Collider>().gameObject.tag = "Usable";
-			Make("Exit").AddComponent<Collider>().gameObject.tag = "Finish";
+			// Enter passes each of these colliders to the player's scripts.
+			Trigger("BoatTrigger");
+			Trigger("Water", "isWater");
+			Trigger("HealthPickup", "Usable");
+			Trigger("Exit", "Finish");
 			Make("FillBar").AddComponent<Image>();
 			timerscript timer = Make("Timer").AddComponent<timerscript>();
 			timer.time = 180;
